Make language switching on the settings page fail-safe.

Today the language picker throws while loading when the current language matches nothing and the list has no "zh-CN" entry. Choosing a language changes and saves it before the main window is rebuilt. If building the new window fails, the app keeps the old window's texts, but the new language is active and saved, and the picker shows the new choice. Picking twice in quick succession queues two rebuilds.

Wanted: the picker always opens without throwing. A failed rebuild leaves the language, the saved setting and the selection as they were. Only one switch runs at a time.

The picker's job is small but it touches a lot of state. On load, `LanguageCombox_Loaded` turns `SettingService.Instance.LanguageList` into `CategoryInfo` items and selects one. It tries an exact code match, then a same-prefix match, then demands "zh-CN" through `First`. On a real change, `ComboBox_SelectionChanged` sets `SettingService.Instance.Language`, refreshes the app name and stores `UiCulture`. Then it queues `RefreshMainWindow` at `ContextIdle`, and that method builds a fresh `MainWindow` and closes the old one.

The load path has a hard failure built in. Take a list holding only "en-US" and "ja-JP", with the current culture "fr-FR". The exact match finds nothing and the "fr-" prefix finds nothing. `First(language => language.Value == "zh-CN")` then throws `InvalidOperationException` from inside a `Loaded` handler, and an empty list fails the same way. The existing comment says so openly. A picker should degrade to some valid selection, or to no selection, rather than take the page down. With the new chain the same input falls through to the first item and selects "en-US". When "zh-CN" is present it is still preferred over the first item, so lists that work today keep their current selection.

The switch path has an ordering problem. All the durable effects happen before the window rebuild: the service language, the app name in `AppManager` and the view model, and the saved `UiCulture`. The only step likely to fail is `new MainWindow()`, which runs later in a queued callback. If it throws, nothing catches it. The old window stays open and still shows the texts it was built with. But the service already reports the new language, the saved setting makes the next start use it, and the combo box shows the new item. The user sees one language in a window that claims another. For example, switching from "zh-CN" to "en-US" with a failing constructor leaves `SettingService.Instance.Language` at "en-US", `UiCulture` at "en-US" and the picker on English, while the window is still Chinese.

I want the switch to behave like a small transaction. The selection handler remembers two things: the language in use (the same `RegionCode` it already compares against) and the raw `UiCulture` value as currently stored. These are different on purpose. The stored value may be something other than the active code, for instance empty when the app follows the system. Writing the region code back on failure would change what is persisted rather than restore it. So the rollback writes back exactly the string that was read.

To avoid duplicating the apply logic, I fold "set language, refresh name, save culture with errors swallowed" into one helper. It takes the language and the culture to save as separate arguments. The forward path passes the selected code twice. The rollback passes the previous code and the previously stored culture. Saving keeps its swallowed-exception behaviour on both paths, and the comment describing it moves with it.

Only the construction of the new window gets the rollback. Once construction succeeds, the existing sequence runs as before: reassign `MainWindow`, `Show`, `CloseForLanguageRefresh`, `Activate`, then the deferred layout pass. Wrapping `Show` and the close as well would mean deciding what a half-swapped pair of windows should look like. Nothing in this code suggests that step fails, so I keep the catch tight around `new MainWindow()`. I capture the bounds and window state before construction, as now. When construction throws, the old window is still the main window, so restoring the previous language makes the service agree with what is on screen.

Putting the selection back needs the combo box, so `RefreshMainWindow` stops being static. It is private and only queued from this control, and the old control is still alive in the failure case because its window is never closed. The selection is restored under `_isLoadingLanguages`, the same guard the load path uses, so setting `SelectedItem` does not re-enter the switch. The lookup reuses the same fallback chain as loading, pulled out into one static helper that both paths call. An exact match will normally hit because the previous code came from the current item.

Rapid picking is the third gap. `ContextIdle` runs below input priority, so a second selection can be handled before the first rebuild runs. Today that second pick queues a second rebuild. After the first rebuild replaced the window, the second callback would build yet another window from the then-current main window. I add a static flag that is set when a switch is accepted and cleared in a `finally` around the whole rebuild. Any selection while it is set is ignored. It has to be static because the control instance that started the switch belongs to the window being replaced, and the rebuilt window's picker is a new instance that must see the same state. Clearing it in `finally` covers every exit: the early return when the main window is not a `MainWindow`, the rollback return, and the normal path.

A few edge cases need care. If the main window is not a `MainWindow`, the code returns as today and the language stays switched. That is the existing behaviour and not a failed rebuild, so I leave it alone apart from clearing the flag. If a selection is ignored because a switch is in flight, the combo box briefly shows that item. It is corrected either by the rebuilt window, whose picker loads the effective language, or by the rollback, which reselects the previous one. The `null` check on `SelectedValue` and the case-insensitive "same language" early return stay exactly as they are, so picking the current language still does nothing and sets no flag.

The flag does not change the load path. The new window's `LanguageCombox_Loaded` may run during `Show` or slightly after it, and in both cases `_isLoadingLanguages` already suppresses the handler. The only effect of the switching flag there is that a click landing in that short window is ignored, which is what I want.

I considered showing a `MessageBox` when the rebuild fails, since the alias is already imported. Any text I wrote would not be localized, and the task is about consistent state, not a new prompt. So the visible result of a failure is simply that the picker snaps back and nothing else changes.

The comments follow the code. The fallback description moves to the helper and now says the chain ends with the first item and yields `null` for an empty list instead of throwing. The `RefreshMainWindow` summary gains a sentence on the rollback. The new field gets its own summary next to `_isLoadingLanguages`.

Tests should pin down the load chain: exact match, prefix match ("en-GB" picks "en-US"), `null` culture trying "zh-", "zh-CN" preferred when present, the first item when it is absent, and `null` for an empty list. For the switch, a test should make window construction fail. It should then check that `SettingService.Instance.Language`, `Properties.Settings.Default.UiCulture` and the combo selection all equal their values before the pick, including an originally empty stored culture. A third test should fire two selections before the dispatcher reaches `ContextIdle` and check that only one new window is created and the flag is cleared afterwards.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool _isLoadingLanguages;
 
+        /// <summary>
+        /// True from the moment a language change is accepted until the main window has been
+        /// rebuilt or the change has been rolled back. Static because the control that starts the
+        /// switch belongs to the window being replaced; selections made meanwhile are ignored.
+        /// </summary>
+        private static bool _isSwitchingLanguage;
+
         public SettingPageControl()
         {
             InitializeComponent();
@@ -38,85 +45,142 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_isLoadingLanguages || LanguageCombox.SelectedValue == null)
+            // A selection made while an earlier switch is still rebuilding the window is ignored;
+            // the rebuilt window, or the rollback, shows the language that actually took effect.
+            if (_isLoadingLanguages || _isSwitchingLanguage || LanguageCombox.SelectedValue == null)
                 return;
 
             var selectedLanguage = LanguageCombox.SelectedValue.ToString()!;
+            var previousLanguage = ((LanguageModel)SettingService.Instance.CurrentItem).RegionCode;
             // Choosing the language already in use, compared without regard to case, changes
             // nothing and skips the window rebuild.
-            if (string.Equals(((LanguageModel)SettingService.Instance.CurrentItem).RegionCode, selectedLanguage, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(previousLanguage, selectedLanguage, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
+            // The stored culture is remembered as it is, so a failed switch puts back exactly what
+            // was saved before, even when that differs from the language in use.
+            var previousSavedCulture = Properties.Settings.Default.UiCulture;
+            _isSwitchingLanguage = true;
+            ApplyLanguage(selectedLanguage, selectedLanguage);
+            // ContextIdle defers the window rebuild until the dispatcher has finished the current
+            // selection event and other pending work.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => RefreshMainWindow(previousLanguage, previousSavedCulture)));
+        }
+
+        /// <summary>
+        /// Replaces the main window with a new instance, which is built after the language change,
+        /// keeping the old window's position, size and state. If the new window cannot be built,
+        /// the previous language, saved culture and picker selection are put back and the old
+        /// window stays open. The switching flag is cleared on every way out.
+        /// </summary>
+        private void RefreshMainWindow(string previousLanguage, string previousSavedCulture)
+        {
+            try
+            {
+                if (System.Windows.Application.Current?.MainWindow is not MainWindow currentWindow)
+                    return;
+
+                // RestoreBounds gives the normal-state rectangle, so a maximized window reopens
+                // maximized and still keeps its restored size.
+                var bounds = currentWindow.RestoreBounds;
+                var windowState = currentWindow.WindowState;
+                MainWindow refreshedWindow;
+                try
+                {
+                    refreshedWindow = new MainWindow();
+                }
+                catch
+                {
+                    // The old window was built in the previous language, so the language is
+                    // rolled back to match what it still shows.
+                    ApplyLanguage(previousLanguage, previousSavedCulture);
+                    SelectLanguageSilently(previousLanguage);
+                    return;
+                }
+
+                refreshedWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                refreshedWindow.Left = bounds.Left;
+                refreshedWindow.Top = bounds.Top;
+                refreshedWindow.Width = bounds.Width;
+                refreshedWindow.Height = bounds.Height;
+                refreshedWindow.WindowState = windowState;
+
+                // MainWindow is reassigned before the old window closes, so the application's main
+                // window never refers to the closed one.
+                System.Windows.Application.Current.MainWindow = refreshedWindow;
+                refreshedWindow.Show();
+                currentWindow.CloseForLanguageRefresh();
+                refreshedWindow.Activate();
+                // After the new window reaches Loaded priority, its layout is forced to run again.
+                refreshedWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+                {
+                    refreshedWindow.InvalidateMeasure();
+                    refreshedWindow.InvalidateArrange();
+                    refreshedWindow.UpdateLayout();
+                }));
+            }
+            finally
+            {
+                _isSwitchingLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the platform app name and writes it to the AppManager info, when present, and
+        /// to the main view model.
+        /// </summary>
+        private static void RefreshApplicationName()
+        {
+            var appName = ApplicationInformation.GetAppNameByPlatform(ApplicationInformation.Platform);
+            if (Torlavex.AppBase.AppManager.Current.AppInfo != null)
+            {
+                Torlavex.AppBase.AppManager.Current.AppInfo.AppName = appName;
+            }
+
+            ViewModelLocator.Instance.Main.AppName = appName;
+        }
+
+        /// <summary>
+        /// Sets the language on the service, refreshes the app name and stores savedCulture as
+        /// UiCulture; any exception from saving is swallowed, so the language still applies even
+        /// if it was not persisted.
+        /// </summary>
+        private static void ApplyLanguage(string language, string savedCulture)
+        {
             // The service language is set before the app name is refreshed, and the name is looked
             // up again after this change.
-            SettingService.Instance.Language = selectedLanguage;
+            SettingService.Instance.Language = language;
             RefreshApplicationName();
             try
             {
-                // Stores the choice as UiCulture; any exception from saving is swallowed, so the
-                // switch still applies even if it was not persisted.
-                Properties.Settings.Default.UiCulture = selectedLanguage;
+                Properties.Settings.Default.UiCulture = savedCulture;
                 Properties.Settings.Default.Save();
             }
             catch
             {
             }
-            // ContextIdle defers the window rebuild until the dispatcher has finished the current
-            // selection event and other pending work.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,new Action(RefreshMainWindow));
-        }
-
-        /// <summary>
-        /// Replaces the main window with a new instance, which is built after the language change,
-        /// keeping the old window's position, size and state.
-        /// </summary>
-        private static void RefreshMainWindow()
-        {
-            if (System.Windows.Application.Current?.MainWindow is not MainWindow currentWindow)
+        }
+
+        /// <summary>
+        /// Selects the item for the given code while the loading guard is set, so the selection
+        /// change does not start another switch.
+        /// </summary>
+        private void SelectLanguageSilently(string language)
+        {
+            if (LanguageCombox.ItemsSource is not List<CategoryInfo> languages)
                 return;
 
-            // RestoreBounds gives the normal-state rectangle, so a maximized window reopens
-            // maximized and still keeps its restored size.
-            var bounds = currentWindow.RestoreBounds;
-            var windowState = currentWindow.WindowState;
-            var refreshedWindow = new MainWindow();
-            refreshedWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-            refreshedWindow.Left = bounds.Left;
-            refreshedWindow.Top = bounds.Top;
-            refreshedWindow.Width = bounds.Width;
-            refreshedWindow.Height = bounds.Height;
-            refreshedWindow.WindowState = windowState;
-
-            // MainWindow is reassigned before the old window closes, so the application's main
-            // window never refers to the closed one.
-            System.Windows.Application.Current.MainWindow = refreshedWindow;
-            refreshedWindow.Show();
-            currentWindow.CloseForLanguageRefresh();
-            refreshedWindow.Activate();
-            // After the new window reaches Loaded priority, its layout is forced to run again.
-            refreshedWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
-            {
-                refreshedWindow.InvalidateMeasure();
-                refreshedWindow.InvalidateArrange();
-                refreshedWindow.UpdateLayout();
-            }));
-        }
-
-        /// <summary>
-        /// Recomputes the platform app name and writes it to the AppManager info, when present, and
-        /// to the main view model.
-        /// </summary>
-        private static void RefreshApplicationName()
-        {
-            var appName = ApplicationInformation.GetAppNameByPlatform(ApplicationInformation.Platform);
-            if (Torlavex.AppBase.AppManager.Current.AppInfo != null)
-            {
-                Torlavex.AppBase.AppManager.Current.AppInfo.AppName = appName;
-            }
-
-            ViewModelLocator.Instance.Main.AppName = appName;
+            _isLoadingLanguages = true;
+            try
+            {
+                LanguageCombox.SelectedItem = FindLanguage(languages, language);
+            }
+            finally
+            {
+                _isLoadingLanguages = false;
+            }
         }
 
         private void LanguageCombox_Loaded(object sender, RoutedEventArgs e)
@@ -134,17 +198,25 @@
 
                 LanguageCombox.ItemsSource = languages;
                 var currentCulture = SettingService.Instance.Language;
-                // Fallback chain: exact code match, then the same language prefix, e.g. "en-GB"
-                // picks "en-US"; a null culture tries "zh-". If nothing matches, "zh-CN" is
-                // required, and First throws when it is absent.
-                LanguageCombox.SelectedItem = languages.FirstOrDefault(language => language.Value.Equals(currentCulture, StringComparison.OrdinalIgnoreCase))
-                    ?? languages.FirstOrDefault(language => language.Value.StartsWith((currentCulture ?? "zh-CN").Split('-')[0] + "-", StringComparison.OrdinalIgnoreCase))
-                    ?? languages.First(language => language.Value == "zh-CN");
+                LanguageCombox.SelectedItem = FindLanguage(languages, currentCulture);
             }
             finally
             {
                 _isLoadingLanguages = false;
             }
+        }
+
+        /// <summary>
+        /// Fallback chain: exact code match, then the same language prefix, e.g. "en-GB" picks
+        /// "en-US"; a null culture tries "zh-". Then "zh-CN", then the first item; an empty list
+        /// gives null, leaving nothing selected instead of throwing.
+        /// </summary>
+        private static CategoryInfo FindLanguage(List<CategoryInfo> languages, string culture)
+        {
+            return languages.FirstOrDefault(language => language.Value.Equals(culture, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(language => language.Value.StartsWith((culture ?? "zh-CN").Split('-')[0] + "-", StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(language => language.Value == "zh-CN")
+                ?? languages.FirstOrDefault();
         }
 
         /// <summary>
